The size editor panel reports its width and length together as one Size but cannot be given one. Callers must assign the two dimensions separately, so subscribers can be notified midway with a half-updated size. Let Value be assigned as well, with at most one ValueChanged notification.

Value has only a getter, which builds a Size from miWidth and miHeight. Anyone who holds a Size has to split it over FloorObjectWidth and its height counterpart, and the existing callers do exactly that when they load a floor object or a style. Each box has its own handler, and each handler calls OnValueChanged unconditionally. If MeasureInputBox raises its event on a programmatic assignment, which it probably does, one logical change reaches subscribers twice. Take a panel at 100 by 200 that should become 300 by 400, width first: the first notification arrives while Value reads 300 by 200, a size nobody asked for.

I want a setter on Value that writes both boxes and then notifies once. While it writes, a private flag makes the two box handlers stay quiet. I put that check in the handlers and not in OnValueChanged, because OnValueChanged is public and a direct call to it should still always raise the event. Detaching and reattaching the handlers would also work, but a flag is easier to follow and leaves the subscriptions alone.

To decide whether to notify, I compare Value before and after the assignment. Reading it back from the boxes, not comparing with the incoming Size, matters if a box adjusts what it is given. In the example above, subscribers now get one event and read 300 by 400, provided the boxes keep those numbers. Assigning 100 by 200 to a panel already at 100 by 200 raises nothing. The flag is cleared in a finally block, so a box that throws cannot leave the panel silent for later typing; in that case the exception propagates and the setter raises no event.

Typing in a box, or assigning a single dimension, still goes through the same handlers with the flag off, so those notifications stay as they are. A test should pin down one event when both dimensions change, the full new size being readable inside that event, one event when only one dimension differs, none for an equal size, and a normal notification from a single dimension afterwards.

@@ -15,6 +15,8 @@
 		private MeasureInputBox miWidth;
 		private MeasureInputBox miHeight;
         private FloorUnitType floorUnitType;
+		// True while the Value setter fills both boxes, so that it can raise a single event itself.
+		private bool settingValue = false;
 
 		public FloorObjectSizeEditorPanel(FloorUnitType floorUnitType, bool bGroupBox)
 		{
@@ -91,6 +93,23 @@
 		{
 			// Builds a new Size from the current box values on each read, as (width, length).
 			get {return new Size(this.miWidth.Value, this.miHeight.Value);}
+			// Fills both boxes, then raises ValueChanged once if the resulting size differs.
+			set
+			{
+				Size oldValue = this.Value;
+				this.settingValue = true;
+				try
+				{
+					this.miWidth.Value = value.Width;
+					this.miHeight.Value = value.Height;
+				}
+				finally
+				{
+					this.settingValue = false;
+				}
+				if(this.Value != oldValue)
+					this.OnValueChanged();
+			}
 		}
 
 		public event EventHandler ValueChanged;
@@ -107,12 +126,14 @@
 
 		private void miWidth_ValueChanged(object sender, EventArgs e)
 		{
-			this.OnValueChanged();
+			if(!this.settingValue)
+				this.OnValueChanged();
 		}
 
 		private void miHeight_ValueChanged(object sender, EventArgs e)
 		{
-			this.OnValueChanged();
+			if(!this.settingValue)
+				this.OnValueChanged();
 		}
 
 	}
